The effect icons of a guild battle member are spread over several pages that take turns, but the rotation loses its place too easily. Whenever the member's effects change, the display jumps back to the first page, so in a busy battle the later pages may never appear. A change during a fade can leave the visible page almost transparent, and an item that is hidden and shown again stops rotating. The rotation should carry on from the current page through effect changes and hiding, and start from the first page only for a different member or when the current page no longer exists.

The rotation is driven by SwitchEffectIconAnim, which holds a page for 4 seconds, fades it out over 0.3 seconds and then fades the next one in. Its only memory is EffectIconAnimIndex, and RefreshEffectIcon sets that to 0 every time it runs. Refresh calls RefreshEffectIcon whenever hasChanged is true, so any difference in the effects throws away both the page and the time already spent on it.

Take three pages and effects that change every 3 seconds. Under the present lines each change stops the coroutine, puts page 0 back at full alpha and begins a new 4 second wait, which is cut off after 3. Pages 1 and 2 never appear. With a change every 6 seconds, page 1 starts to fade in at 4.3 seconds and is lost at 6, and page 2 is still never seen.

The second problem is in StartEffectIconAnim. It writes alpha straight to each UIWidget, but a fade begun by TweenAlpha.Begin lives in its own component and is not stopped along with the coroutine. If a change arrives at 4.1 seconds, page 0 is set to 1.0 and the fade still running on it carries it down to 1/255. The new cycle then treats page 0 as the one on show while it is practically invisible. If the new effects fit on one page it is worse: the method returns before starting a cycle, so nothing brings that page back until the effects change again.

The third problem is the lifetime of the coroutine. Unity ends a behaviour's coroutines when its GameObject is deactivated and does not restart them on activation. The cycle is started only at the end of a rebuild, and a rebuild needs a change in the effects. A member whose effects stay the same while the item is hidden therefore comes back with a frozen page, or with a half-finished fade that has no successor.

All three have one root: the position in the rotation is not held as state that a new coroutine can pick up. So I make the index mean exactly the page on show, and keep next to it the moment at which that page is due to give way, EffectIconSwitchTime. A restarted coroutine then waits only for what is left of the current page's time.

I prefer a point in time to a counter that the coroutine adds to on each frame. A counter advances only when the coroutine gets to run, so very frequent restarts could starve it in the same way the 4 second wait is starved today. A timestamp moves on regardless. Time.time and WaitForSeconds both follow the scaled clock, so the two agree if the game changes its time scale.

Inside the coroutine I advance the index and set the next switch time before the fade-out starts. If a rebuild lands inside the 0.3 second gap, the incoming page is already the current one and is simply shown at full alpha, rather than the outgoing page flashing back. The next switch is due after the fade plus 4 seconds, so an undisturbed rotation keeps its present rhythm of 4.3 seconds per page.

Back to the first example under the new lines: the change at 3 seconds leaves page 0 with 1 second to go, it fades at 4.0, page 1 comes in at 4.3, and the change at 6 seconds leaves page 1 in place until 8.3. Page 2 follows at 8.6. In the second example, the change at 4.1 seconds finds the index at 1. With only one page left, that index is out of range, so page 0 is chosen, its fade is disabled and its alpha is set to 1.0, where it stays.

Keeping the page is right only for the same member. UIDialogGVGMedalCountList calls SetTarget on its items with a user id, and an item may well be given another id later. SetTarget therefore compares the incoming id and side with the held ones and notes a switch. SetData has no id to compare, so a different status object counts as a different member there; that errs towards starting at the first page, which is what a change in the effects does now anyway.

I do not reset the index directly in those two methods. If the new member happens to have equal effects, no rebuild follows, and the running coroutine would then fade out a page that is not the visible one. Instead the switch is a flag that RefreshEffectIcon reads and Refresh clears once it has finished drawing. With equal effects the rotation simply goes on, as it does today.

The timestamp has one trap. When there is a single page, no cycle runs and the switch time soon lies in the past. If the effects then grow to two pages, page 0 would fade out at once. I therefore clear EffectIconAnimCoroutine when stopping it, and StartEffectIconAnim gives the page a full 4 seconds whenever no cycle was running beforehand. A page that has disappeared gets the same treatment: the first page starts with its full time.

For showing the item again, OnEnable gives the current page its full time and restarts the cycle, provided that effects have been laid out before. Unity also calls it on first activation, when DisplayEffects is still null, and then it does nothing. This also covers data assigned while the item is inactive: RsUtil.StartCoroutineSafe probably declines to start in that case, and activation now makes up for it. Catching up on the hidden time makes little sense, since nobody was looking at the page.

To stop a leftover fade I disable the TweenAlpha component on the page before writing the alpha. Going through TweenAlpha.Begin with a zero duration would depend on how the library handles that value, whereas a disabled component plainly no longer updates, and the next Begin call enables it again. It has to apply to every page, because a page cloned from the first one during a fade probably carries a copy of that component as well.

A test should drive three pages with a change every 3 seconds and assert that each page reaches full alpha in turn. It should also change the effects to a single page at 4.1 seconds and expect alpha 1.0 a second later, go from one page to two and expect the first to stay for 4 seconds, deactivate and reactivate on page 1 and see the rotation continue from there, and call SetTarget with another id whose effects differ and find page 0. Method signatures stay as they are, so callers need no adjustment.

@@ -44,10 +44,25 @@
 	int targetUserId;
 
 	/// <summary>
-	/// Index of the page currently shown by the fade cycle; it is reset to 0 whenever the
-	/// containers are rebuilt.
+	/// Index of the page currently shown by the fade cycle. It survives a rebuild of the
+	/// containers unless the member was switched or the page no longer exists.
 	/// </summary>
 	int EffectIconAnimIndex;
+	/// <summary>
+	/// Time.time at which the current page starts to fade out. Kept outside the coroutine so that
+	/// a restarted cycle waits only for the rest of the page's display time.
+	/// </summary>
+	float EffectIconSwitchTime;
+	/// <summary>
+	/// Set when another member is assigned; the next rebuild then starts from the first page.
+	/// </summary>
+	bool IsMemberSwitched;
+
+	// 効果アイコンのページ切り替え
+	const float EffectIconShowSeconds = 4.0f;
+	const float EffectIconFadeSeconds = 0.3f;
+	const float EffectIconHiddenAlpha = 1.0f / 255.0f;
+
 	/// <summary>
 	/// Kept so that a rebuild can stop the running fade cycle before starting a new one.
 	/// </summary>
@@ -60,8 +75,27 @@
 		notjoin = 2,
 	}
 
+	private void OnEnable()
+	{
+		// Deactivation ends the fade cycle, so it is started again here. Before the first Refresh
+		// there are no pages to show.
+		if( DisplayEffects == null )
+		{
+			return;
+		}
+
+		HoldEffectIconPage( EffectIconAnimIndex );
+		StartEffectIconAnim();
+	}
+
 	public void SetData( GVGStatus.User targetUserStatus, bool isMyTeam )
 	{
+		// Another status object is treated as another member.
+		if( this.targetUserStatus != targetUserStatus )
+		{
+			IsMemberSwitched = true;
+		}
+
 		// targetUserId is left unchanged, so after an earlier SetTarget the id lookup in Refresh
 		// replaces the status passed here.
 		this.targetUserStatus = targetUserStatus;
@@ -75,6 +109,11 @@
 	/// </summary>
 	public void SetTarget( bool isMyTeam, int userId )
 	{
+		if( this.targetUserId != userId || this.IsMyTeam != isMyTeam )
+		{
+			IsMemberSwitched = true;
+		}
+
 		this.IsMyTeam = isMyTeam;
 		this.targetUserId = userId;
 		Refresh();
@@ -243,6 +282,7 @@
 		{
 			RefreshEffectIcon();
 		}
+		IsMemberSwitched = false;
 	}
 
 	/// <summary>
@@ -276,7 +316,11 @@
 
 	private void RefreshEffectIcon()
 	{
-		EffectIconAnimIndex = 0;
+		// The same member stays on the page being shown; another member starts from the first.
+		if( IsMemberSwitched )
+		{
+			HoldEffectIconPage( 0 );
+		}
 
 		// 該当効果なしメッセージ
 		Label_NoEffectIconView.gameObject.SetActive( DisplayEffects.Count == 0 );
@@ -343,20 +387,54 @@
 		StartEffectIconAnim();
 	}
 
+	/// <summary>
+	/// Makes this the current page and gives it its full display time from now.
+	/// </summary>
+	private void HoldEffectIconPage( int pageIndex )
+	{
+		EffectIconAnimIndex = pageIndex;
+		EffectIconSwitchTime = Time.time + EffectIconShowSeconds;
+	}
+
+	/// <summary>
+	/// Sets the alpha of a page at once. A fade still running on it is stopped first, because it
+	/// would overwrite the value.
+	/// </summary>
+	private void SetEffectIconPageAlpha( UIPartsGVGTargetItemEffectContainer page, float alpha )
+	{
+		TweenAlpha fade = page.GetComponent<TweenAlpha>();
+		if( fade != null )
+		{
+			fade.enabled = false;
+		}
+		page.GetComponent<UIWidget>().alpha = alpha;
+	}
+
 	private void StartEffectIconAnim()
 	{
-		if( EffectIconAnimCoroutine != null )
+		bool wasCycling = EffectIconAnimCoroutine != null;
+		if( wasCycling )
 		{
 			StopCoroutine( EffectIconAnimCoroutine );
-		}
-
-		// The first page is fully visible and the others sit at alpha 1/255, nearly transparent.
+			EffectIconAnimCoroutine = null;
+		}
+
+		if( EffectIconAnimIndex >= EffectIconContainer.Count )
+		{
+			// The page on show is gone.
+			HoldEffectIconPage( 0 );
+		}
+		else if( !wasCycling )
+		{
+			// Without a running cycle the switch time is out of date.
+			HoldEffectIconPage( EffectIconAnimIndex );
+		}
+
+		// The current page is fully visible and the others sit at alpha 1/255, nearly transparent.
 		// With fewer than two containers no cycle starts.
-		EffectIconContainer[0].GetComponent<UIWidget>().alpha = 1.0f;
-
-		for( int i = 1 ; i < EffectIconContainer.Count ; i++ )
-		{
-			EffectIconContainer[i].GetComponent<UIWidget>().alpha = 1.0f / 255.0f;
+		for( int i = 0 ; i < EffectIconContainer.Count ; i++ )
+		{
+			SetEffectIconPageAlpha( EffectIconContainer[i], i == EffectIconAnimIndex ? 1.0f : EffectIconHiddenAlpha );
 		}
 
 		if( EffectIconContainer.Count < 2 ) return;
@@ -368,19 +446,19 @@
 	{
 		while( true )
 		{
-			int _currentIndex = EffectIconAnimIndex;
-			// The index moves on before the wait, so with 3 pages the cycle shows 0, 1, 2 and then
-			// 0 again.
-			EffectIconAnimIndex = ( EffectIconAnimIndex + 1 ) % EffectIconContainer.Count;
-
-			int _nextIndex = EffectIconAnimIndex;
 			// Each page stays 4 seconds, fades out over 0.3 seconds, and the next page then fades
 			// in over 0.3 seconds.
-			yield return new WaitForSeconds( 4.0f );
-
-			TweenAlpha.Begin( EffectIconContainer[_currentIndex].gameObject, 0.3f, 1f / 255.0f );
-			yield return new WaitForSeconds( 0.3f );
-			TweenAlpha.Begin( EffectIconContainer[_nextIndex].gameObject, 0.3f, 1f );
+			yield return new WaitForSeconds( Mathf.Max( 0.0f, EffectIconSwitchTime - Time.time ) );
+
+			int _currentIndex = EffectIconAnimIndex;
+			// The index moves on before the fade, so a restart during the fade shows the incoming
+			// page. With 3 pages the cycle shows 0, 1, 2 and then 0 again.
+			EffectIconAnimIndex = ( EffectIconAnimIndex + 1 ) % EffectIconContainer.Count;
+			EffectIconSwitchTime = Time.time + EffectIconFadeSeconds + EffectIconShowSeconds;
+
+			TweenAlpha.Begin( EffectIconContainer[_currentIndex].gameObject, EffectIconFadeSeconds, EffectIconHiddenAlpha );
+			yield return new WaitForSeconds( EffectIconFadeSeconds );
+			TweenAlpha.Begin( EffectIconContainer[EffectIconAnimIndex].gameObject, EffectIconFadeSeconds, 1f );
 		}
 	}
 }
